When a four value sensor goes silent, the node reports a sensor error but Value1 to Value4 keep their last measurements indefinitely. Anything that works from those values carries on with stale numbers and cannot tell.

Please add an option, off by default, that swaps in a configurable substitute for each of the four values once the send interval runs out. The node should also show whether its values are currently substitutes, including after a restart. The next accepted telegram must bring all four measurements back, even if the sensor repeats its earlier numbers. With the option off, nothing changes.

When the sensor timer runs out today, SensorTimerElapsed does one thing of consequence: it calls Host.Exception with the message about checking the batteries. Value1 to Value4 are not touched there. A dead sensor therefore leaves four numbers standing that look exactly like fresh measurements, and the only hint is a message that a person has to read. Other logic that takes Value1 as an input has nothing to react to.

What a user probably wants is a safe number in place of the stale one, and that number depends on the installation. Zero is harmless for one channel and alarming for another, so a hard-coded reset is no good. I want one setting per value plus a switch, FallbackValue1 to FallbackValue4 and UseFallbackValues, in the same category as the Bit4 Max setting they follow. The switch is a plain bool, so an existing node that has never had it starts with false and keeps its values on a timeout as it does now.

A substitute that cannot be told from a measurement would only move the problem. So I also add a read-only node value, FallbackActive, which is true while the substitutes are in place. Its setter is private, because only the sensor itself should decide this. It doubles as the internal marker that tells the telegram handler there is something to undo, which saves me from keeping two flags in step.

The awkward part is coming back. The Bit1Unscaled setter rescales only when mBit1Unscaled differs from the incoming value, and the other three channels most likely follow the same pattern. During a fallback the raw fields still hold the last telegram. If the sensor returns with the same raw numbers, which is quite likely for a slow quantity, no setter does anything and the fallback would stay in Value1 although the sensor is alive again.

Take a concrete case. Suppose the last telegram carried 128 for channel one, the configured bounds turned that into 21.5, and the fallback is 18. Under the present lines a timeout leaves Value1 at 21.5 for as long as the silence lasts. With the option on, the timeout sets Value1 to 18 and FallbackActive to true. A telegram with 128 then arrives; 128 equals the stored raw value, so the setter alone would leave 18 standing.

With the explicit restore, the handler sees FallbackActive and calls RestoreMeasuredValues, which runs ScaleValue on 128 with the current Bit1Min and Bit1Max. That gives 21.5 again, provided the bounds have not been changed, and the flag goes back to false. If the telegram carries 140 instead, the setter has already scaled 140 and the restore computes the same result once more, which is harmless.

I considered clearing the raw fields on timeout so that the next telegram would count as a change. That needs a raw value no sensor ever sends, and zero is a perfectly ordinary one. It would also destroy the record of the last telegram, which the public Bit1Unscaled property exposes. Removing the comparison from the setters would work too, but it changes how they behave for everybody, including nodes that never use the option. Rescaling once, only after a fallback, is the narrower choice.

The restore sits after the loop over the channels and before the timer is restarted. That placement matters when a telegram is malformed. If reading a channel throws, the restore is not reached, FallbackActive stays true, and the next good telegram completes the job. I would rather have the flag claim a fallback a little too long than have it claim measurements while some channels still hold substitutes.

In SensorTimerElapsed I apply the substitutes before the call to Host.Exception. Whoever reacts to that message then already finds the fallback values in place, and a slow host call does not widen the window in which stale numbers are used. The message text and its null exception stay exactly as they are. With AutoReset false the handler fires once per silence, so the substitutes are written once and not over and over.

The timer handler runs on a thread pool thread, while telegrams probably arrive on another. If applying and restoring interleaved, I could end with substitutes in the values and the flag saying false, and a telegram that repeats the earlier numbers would not repair that. So both run under one lock and each finishes as a unit. The remaining case is a timeout landing just after a telegram was handled: the substitutes are then in force with the flag true, and the next telegram clears them. That is acceptable.

Restart needs care as well. OnStartAsync reads Value1 to Value4 back through Host.GetSavedValue, so a node stopped during a fallback probably comes back with substitutes as its saved values. If the flag were lost, they would pass as measurements. I restore FallbackActive the same way, under its own name, with its current value as the default. Data saved before this option existed has no such entry and should yield false. That the host saves a bool node value as it does the doubles still has to be checked.

There are some limits I accept. Changing a fallback setting while a fallback is active has no effect until the next timeout, and switching the option off in that state leaves the substitutes until a telegram arrives. Both follow from writing the values only on events, and the description of the switch says when the replacement ends. The restore does use the bounds current at that moment, so the remark in the Bit1Unscaled setter about edited bounds waiting for a raw change is no longer complete, and I extend it.

Nothing about the telegram contract moves. The driver builds a Hashtable with "FourValueSensor" as the device type and the sensor's ID, and a test asserts that device type; neither is affected, since I read no new key. The existing node values and settings keep their names and types, and the new members are purely additional. The summary at the top of the class also needs the new timeout behaviour, because it describes the timer as only reporting an error.

A test should pin down five things. With the option off, a timeout leaves all four values alone and FallbackActive false. With it on, a timeout yields the four configured numbers and true. A following telegram with identical raw numbers restores the earlier measurements and clears the flag; this is the case that fails without the explicit restore. A telegram with different numbers gives the newly scaled ones. Finally, a node started from a saved fallback reports it as active until its first accepted telegram.

@@ -4,8 +4,10 @@
  * Sensor ID match are copied into Bit1Unscaled to Bit4Unscaled, whose setters call
  * HelperFunctions.ScaleValue to refresh Value1 to Value4. Each accepted telegram restarts
  * mSensorTimer. If none arrives within SensorSendInterval minutes, the timer reports a sensor
- * error through Host.Exception. OnInit subscribes to the gateway, OnStartAsync restores saved
- * values and starts the timer, and OnStopAsync undoes both.
+ * error through Host.Exception and, when UseFallbackValues is set, puts FallbackValue1 to
+ * FallbackValue4 into Value1 to Value4 until the next accepted telegram. FallbackActive tells
+ * whether that is the case. OnInit subscribes to the gateway, OnStartAsync restores saved values
+ * and starts the timer, and OnStopAsync undoes both.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,26 @@
     [NodeSetting(DisplayName = "Bit4 Max", Category = "Sensor Settings", Description = "Maximum expected value of bit 4.")]
     public double Bit4Max { get; set; }
 
+    [NodeSetting(DisplayName = "Use Fallback Values", Category = "Sensor Settings",
+                 Description = "Replace the four values with the fallback values on a sensor error, until the next transmission is received.")]
+    public bool UseFallbackValues { get; set; }
+
+    [NodeSetting(DisplayName = "Fallback Value1", Category = "Sensor Settings",
+                 Description = "Replaces Value1 on a sensor error if fallback values are used.")]
+    public double FallbackValue1 { get; set; }
+
+    [NodeSetting(DisplayName = "Fallback Value2", Category = "Sensor Settings",
+                 Description = "Replaces Value2 on a sensor error if fallback values are used.")]
+    public double FallbackValue2 { get; set; }
+
+    [NodeSetting(DisplayName = "Fallback Value3", Category = "Sensor Settings",
+                 Description = "Replaces Value3 on a sensor error if fallback values are used.")]
+    public double FallbackValue3 { get; set; }
+
+    [NodeSetting(DisplayName = "Fallback Value4", Category = "Sensor Settings",
+                 Description = "Replaces Value4 on a sensor error if fallback values are used.")]
+    public double FallbackValue4 { get; set; }
+
     #endregion
 
     #region Values
@@ -158,6 +180,10 @@
       }
     }
 
+    [NodeValue(DisplayName = "Fallback Active", Description = "True while Value1 to Value4 hold fallback values instead of measurements.",
+               ReadOnly = true, Template = "Label")]
+    public bool FallbackActive { get; private set; }
+
     public int Bit1Unscaled
     {
       get => mBit1Unscaled;
@@ -167,8 +193,8 @@
         if(mBit1Unscaled != value)
         {
           mBit1Unscaled = value;
-          // Uses the bounds current at the moment of change; editing Bit1Min or Bit1Max later has
-          // no effect on Value1 until the raw value changes again.
+          // Uses the bounds current at the moment of change; editing Bit1Min or Bit1Max later does
+          // not affect Value1 until the raw value changes again or a telegram ends a fallback.
           Value1 = HelperFunctions.ScaleValue(value, Bit1Min, Bit1Max);
         }
       }
@@ -243,6 +269,10 @@
       Value2 = (double)Host.GetSavedValue("Value2", mValue2);
       Value3 = (double)Host.GetSavedValue("Value3", mValue3);
       Value4 = (double)Host.GetSavedValue("Value4", mValue4);
+
+      // Values saved during a fallback are not measurements, so the flag is restored with them and
+      // the next accepted telegram rescales all four channels.
+      FallbackActive = (bool)Host.GetSavedValue("FallbackActive", FallbackActive);
       
       // Interval is in milliseconds, so the minutes are multiplied by 60000; a zero or negative
       // setting makes the Interval assignment throw.
@@ -299,6 +329,13 @@
             }
           }
 
+          // The raw values survive a fallback, so a sensor that repeats its earlier numbers triggers
+          // no setter above and would leave the fallback values in place.
+          if(FallbackActive)
+          {
+            RestoreMeasuredValues();
+          }
+
           // Stop then Start restarts the full countdown, so the error fires only after a whole
           // interval of silence.
           mSensorTimer.Stop();
@@ -313,10 +350,56 @@
 
     #endregion
 
+    #region Fallback
+
+    /// <summary>
+    /// Keeps applying and restoring apart, as the timer and the gateway may call from different threads.
+    /// </summary>
+    private readonly object mFallbackLock = new object();
+
+    /// <summary>
+    /// Puts the configured fallback values in place of the measurements. The raw channel values are
+    /// left alone and still describe the last accepted telegram.
+    /// </summary>
+    private void ApplyFallbackValues()
+    {
+      lock(mFallbackLock)
+      {
+        Value1 = FallbackValue1;
+        Value2 = FallbackValue2;
+        Value3 = FallbackValue3;
+        Value4 = FallbackValue4;
+        FallbackActive = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends a fallback by scaling all four raw channel values again, whether they changed or not.
+    /// </summary>
+    private void RestoreMeasuredValues()
+    {
+      lock(mFallbackLock)
+      {
+        Value1 = HelperFunctions.ScaleValue(mBit1Unscaled, Bit1Min, Bit1Max);
+        Value2 = HelperFunctions.ScaleValue(mBit2Unscaled, Bit2Min, Bit2Max);
+        Value3 = HelperFunctions.ScaleValue(mBit3Unscaled, Bit3Min, Bit3Max);
+        Value4 = HelperFunctions.ScaleValue(mBit4Unscaled, Bit4Min, Bit4Max);
+        FallbackActive = false;
+      }
+    }
+
+    #endregion
+
     #region Timer
 
     private void SensorTimerElapsed(object sender, ElapsedEventArgs e)
     {
+      // Applied before reporting, so whoever reacts to the error already sees the fallback values.
+      if(UseFallbackValues)
+      {
+        ApplyFallbackValues();
+      }
+
       // Reports with a null exception; with AutoReset false this happens once, until the next
       // matching telegram restarts the timer.
       Host.Exception("Sensor error. Please check the batteries.", null);
